Country names exported to the device can damage their own CSV record. A name that contains a line break is written out as it is, so one country spreads over two physical lines and the closing quote lands on the second. A name shortened to the 16-character limit can also end in half of a character that takes two UTF-16 units, which then reaches the device as garbage. Every country should export as exactly one line, with line breaks in the name turned into spaces and only whole characters kept. The limit, quoting and all other names' output must stay as they are.

The encoder builds a country line from the number, the delete flag and the quoted name. For the name it doubles every quote, cuts the escaped text at 16 and copies it character by character between two quote characters. The only thing it examines on the way is the quote count: splitting the cut text on the quote tells it whether an escaped pair has been torn, and then it gives up one more character. Nothing else about the content of the name is looked at.

That leaves two gaps. First, a carriage return or line feed in the name goes straight into strBuf, and WriteLine then adds its own terminator after the closing quote. Strict CSV readers may accept a break inside quotes, but a country record is plainly meant to be a single line here, and a device that reads line by line probably sees two broken records. Second, the cut counts UTF-16 units. If a surrogate pair straddles the limit, only its first half is copied. A lone half cannot be encoded as the intended character, so whatever CharacterEncoding substitutes for it ends up in the file.

Take country number 7, a delete flag that converts to 0, and the name Korea, CR LF, South. Today the first physical line is 7,0,"Korea and the second is South". With the new lines the break becomes one space before anything is measured, and the output is the single line 7,0,"Korea South". CR LF has to count as one break, so I replace that pair first and only afterwards the single CR and LF characters. Otherwise the name would carry two spaces and waste one of its 16 positions.

For the cut, take the fifteen letters ABCDEFGHIJKLMNO followed by U+1F30D. The string length is 17, so the present code sets textLenght to 16, finds no quotes, leaves the length alone and copies the fifteen letters plus a high surrogate. The new loop takes the letters one at a time, then meets a unit of two, sees that fifteen plus two exceeds the limit, and stops. The field holds the fifteen letters and nothing else. One position goes unused, which is the same price the code already pays when an escaped quote does not fit.

I could add another special case next to the quote count, checking whether the last copied character is a high surrogate and taking one off. I prefer to replace the whole cut. Counting quotes after the fact is an indirect way to find a torn pair, and a second correction behind it would make the order of the two matter. If the loop appends complete units only, a surrogate pair or a doubled quote either fits or does not, and no repair is needed afterwards. It also reads as the rule it implements.

The existing quote behaviour has to survive exactly. With fifteen letters and then a quote, the escaped text has 17 characters, the cut keeps 16 with one quote in it, the split yields two parts, and the length drops to 15. In the new loop the quote becomes a unit of two, fifteen plus two is over the limit, and again fifteen letters remain. With fourteen letters and a quote, both versions keep all 16 escaped characters. The loop must stop at the first unit that does not fit rather than skip it and go on, because the result has to remain a prefix of the name.

An empty name never enters the loop, so the field is still two quotes with nothing between them. A null text still fails on the Replace call as it does now, and I leave that alone. A surrogate that is already unpaired in the source is passed through as a single unit, since there is no whole character to recover. Tabs and other control characters also stay, because they do not end the line. A break at the very end of a name becomes a trailing space, which I accept rather than introduce trimming that nobody asked for.

The limit moves from a local constant to one on the class, so that the helper can use it with its value unchanged. The helper needs StringBuilder, hence the System.Text import. The comment at the top of the file describes what encoding writes, so it should mention the single line and the whole-character cut. The job is created with the device as its only argument, and neither the constructor nor the signature of ProcessJob changes. The writer is still flushed and not disposed.

Tests should pin the written text for CR LF, a lone CR and a lone LF, for a surrogate pair that ends exactly at position 16 and one that would cross it, and for the quote at the same two positions. A plain short name, a plain name longer than 16 and an empty name should be compared with today's output, to show that ordinary countries export as before.

@@ -1,12 +1,14 @@
 /*
  * Maps country CSV records to YapDigiCountryFile and back. Decoding takes the number, skips the
  * flag and puts the name into CountryName.Text. Encoding writes the number, the delete flag and
- * the quoted name, cut to 16 escaped characters.
+ * the quoted name, cut to 16 escaped characters. The name is kept on one line, and the cut
+ * never leaves half of an escaped quote or half of a surrogate pair.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
 using System.IO;
+using System.Text;
 
 namespace Synenia.Driver.YapDigiSMFTPDevice.Jobs
 {
@@ -40,6 +42,9 @@
 
     internal sealed class YapDigiSMFTPEncodeCountryCsvJob : YapDigiSMFTPAbstractEncodeJob
     {
+        // Longest name field, counted after escaping and without the enclosing quotes.
+        private const int MaxEscapedNameLength = 16;
+
         public YapDigiSMFTPEncodeCountryCsvJob(YapDigiAbstractDevice device) : base(device)
         {
         }
@@ -51,31 +56,36 @@
             strBuf = strBuf + file.CountryNumber + ",";
             strBuf = strBuf + Convert.ToByte(file.FlagForDeleting) + ",";
 
-            const int maxChar = 16;
-            var countryName = file.CountryName.Text.Replace("\"", "\"\"");
-            var textLenght = countryName.Length;
-            if (textLenght > maxChar)
-                textLenght = maxChar;
-            // Empty name: Substring(0, 0) splits into one part, an odd count, so nothing is
-            // trimmed and an empty quoted field is written.
-            if (countryName.Substring(0, textLenght).Split('"').Length % 2 == 0) textLenght--;
-
-            strBuf += '"';
-
-            var i = 0;
-            while (i < textLenght)
-            {
-                strBuf += countryName[i];
-                ++i;
-            };
-
             // The line ends with the closing quote; no comma follows the name.
-            strBuf += '"';
+            strBuf = strBuf + '"' + EscapeAndCutName(file.CountryName.Text) + '"';
 
             var streamWriter = new StreamWriter(dataStream, CharacterEncoding);
             // Flushed but not disposed, so the caller keeps ownership of dataStream.
             streamWriter.WriteLine(strBuf);
             streamWriter.Flush();
         }
+
+        // Returns the text that goes between the enclosing quotes. An empty name stays empty.
+        private static string EscapeAndCutName(string name)
+        {
+            // A line break would split the record; CR LF counts as one break.
+            var text = name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            var escaped = new StringBuilder();
+
+            var i = 0;
+            while (i < text.Length)
+            {
+                // An escaped quote or a surrogate pair is taken as a whole or not at all.
+                var unitLength = char.IsSurrogatePair(text, i) ? 2 : 1;
+                var unit = text.Substring(i, unitLength).Replace("\"", "\"\"");
+                if (escaped.Length + unit.Length > MaxEscapedNameLength)
+                    break;
+
+                escaped.Append(unit);
+                i += unitLength;
+            }
+
+            return escaped.ToString();
+        }
     }
 }
